The printing test checks only that a failed print raises an exception with the right opening text. It does not check that the failure leaves no trace: no new port file, no extra bytes on the earlier port. It also breaks if an LPT9 file is left over from an earlier run.

Today the test prints once to a freshly emptied LPT1 file and compares the bytes. It then points LptPrinter.Port at LPT9 and asserts only that the thrown message starts with the printing error text. The comment says "LPT9 is never created", but nothing makes that true. If an LPT9 file already sits in the base directory from an earlier run, Print probably writes to it. Assert.ThrowsAny then fails with "no exception was thrown", which has nothing to do with error handling. The test also says nothing about what a failed print does to the file system.

I want the failure case to pin down the whole outcome of an error. The message must still start with "Догодила се грешка при штампању рачуна.". In addition, LPT9 must still not exist afterwards, so a failed open does not create an empty port file. The earlier port must also still hold exactly the bytes of the first print, so output from the failed attempt does not land anywhere else. The first print's bytes are already in expected, so comparing them again costs nothing new.

To make the precondition hold, I delete LPT9 next to where LPT1 is set up, before anything is printed. File.Delete does nothing when the file is absent. The base directory certainly exists because LPT1 was just written there, so the delete cannot fail for want of a directory. I build the path once as missingPort and reuse it for the setting and the checks, instead of calling Path.Combine twice. I keep the exception in a local so the message check and the file checks read as one sequence. The check on the message prefix is not loosened.

Take a leftover LPT9 file. Under the present lines Print may succeed and the test fails for an unrelated reason. Under the new lines the file is removed first, Print fails, the message check runs, File.Exists(missingPort) is false, and LPT1 still equals the receipt plus nine blank lines and ESC 'i'. If Print ever started creating the port before failing, the new File.Exists assertion would catch it.

@@ -93,6 +93,10 @@
             // read back exactly.
             string port = Path.Combine(FileSystemPathController.BaseDirPath, "LPT1");
             File.WriteAllText(port, string.Empty);
+            // A leftover LPT9 from an earlier run would let the failing print below succeed, so it
+            // is removed before anything is printed.
+            string missingPort = Path.Combine(FileSystemPathController.BaseDirPath, "LPT9");
+            File.Delete(missingPort);
             AppSpace.AppLocalSetting.LptPrinter.Port = port;
 
             ReceiptController.Print(buy);
@@ -102,10 +106,14 @@
             string expected = ReceiptController.GetReceiptContent(buy, false, null) + string.Concat(Enumerable.Repeat(" " + Environment.NewLine, 9)) + "\u001bi";
             Assert.Equal(Encoding.ASCII.GetBytes(expected), File.ReadAllBytes(port));
 
-            // LPT9 is never created, so Print must fail with a message that starts with the
-            // printing error text.
-            AppSpace.AppLocalSetting.LptPrinter.Port = Path.Combine(FileSystemPathController.BaseDirPath, "LPT9");
-            Assert.StartsWith("Догодила се грешка при штампању рачуна.", Assert.ThrowsAny<Exception>(() => ReceiptController.Print(buy)).Message);
+            // LPT9 does not exist, so Print must fail with a message that starts with the printing
+            // error text, and the failure must leave nothing behind: no LPT9 file is created and
+            // the earlier port keeps exactly the bytes of the first print.
+            AppSpace.AppLocalSetting.LptPrinter.Port = missingPort;
+            Exception error = Assert.ThrowsAny<Exception>(() => ReceiptController.Print(buy));
+            Assert.StartsWith("Догодила се грешка при штампању рачуна.", error.Message);
+            Assert.False(File.Exists(missingPort));
+            Assert.Equal(Encoding.ASCII.GetBytes(expected), File.ReadAllBytes(port));
         }
     }
 }
